The holographic city lets a designer choose which feedback link reveals its objects, but only session progress has any effect. With any other link selected, the objects silently stay as they are, so the setting looks broken. Every link except None should reveal and hide the objects against the same evenly spaced thresholds. Feedback values can move up and down constantly, so objects must not flicker when a value hovers around a threshold, and designers should be able to tune how far it must fall before an object hides. Session progress and None must behave exactly as they do today.

The field linkToActivtateObjects has the type Feedback.Links, so the inspector offers every link as a driver for the objects. Update then compares it with SessionProgress only, and the comment above that comparison says that any other link leaves the objects alone. A designer who picks another link therefore gets a city that never reacts, with nothing to explain why. The choice is offered but not honoured, and that is the gap I want to close.

The second half of the cause sits in SetActiveObjects. Even if the comparison in Update let other links through, the ratio always comes from Feedback.instance.GetRatioSessionTimeToDuration(), so every link would behave like session progress. Both places have to change together: the gate must exclude only None, and the ratio must follow the selected link. For links other than session progress I read Feedback.linkValues at the link's index, the table that probably also supplies the attractor strength mentioned in the header comment.

I keep the session clock call for SessionProgress instead of reading that link from the table too. The two may well agree, but I would have to check how the table is filled, and there is no reason to risk a shift in existing sessions. A small method that returns the right ratio keeps the distinction in one place and leaves the threshold loop unaware of where its number comes from.

Simply swapping the source is not enough, though. Session progress normally climbs, so each object crosses its threshold once. A feedback value can wander. With four objects the spacing is 0.2 and the second threshold is 0.4. If a link reads 0.41, 0.39 and 0.41 on successive frames, the present comparison, fed with those numbers, would switch the second object on, off and on again. For whole pieces of scenery that is an ugly flicker.

So I give an object that is already on a lower limit for staying on. The margin is a fraction of the spacing between thresholds, 0.5 by default, which makes it 0.1 for four objects. The second object then appears at 0.4 and hides only below 0.3, so the sequence 0.41, 0.39, 0.41 leaves it on throughout. A fall to 0.25 still hides it, while the first object, which hides below 0.1, stays. Expressing the margin relative to the spacing means the same setting suits three objects or thirty, whereas an absolute margin could swallow several thresholds in a long list.

I considered smoothing the link value over time instead. That needs extra state between frames, delays every reveal, and can still chatter if the smoothed value settles near a threshold. The margin needs no new state, because activeSelf already says which limit applies. The inspector range for it stops at 0.9: at a full spacing the first object's lower limit would be zero, and a value that bottoms out at zero would never hide it again. A margin of zero remains available for anyone who wants the plain comparison.

Session progress gets a margin of zero whatever the inspector says. The present rule is that an object goes off as soon as the ratio falls below its threshold, and that must hold. At a ratio of 0.5 with four objects, the first two are on both now and afterwards; if the ratio went back to 0.39, the second would go off in both cases. Subtracting zero leaves the threshold itself untouched, so the comparison is the same one.

Since on and off now depend on the current state, I fold the two nested branches into one wanted state compared with activeSelf. SetActive is still called only when something changes, and empty slots in the list are still skipped. One consequence is worth knowing: with a live link, an object that is already on in the scene while the value sits inside its margin stays on until the value falls further. That is acceptable, since either state is legitimate in that band.

The visible difference falls on any scene that already has another link selected: its objects start responding, which is the purpose. None still leaves them as they are. The program's environment entry for the Holographic City is built from strings and a flag, so it is unaffected. I assume link values run from zero to one, which still has to be checked; anything above one would simply turn everything on, and anything below zero would turn everything off.

A test should pin down four objects under a live link: 0.41 turns on the first two, 0.39 changes nothing, and 0.25 turns the second off. It should repeat 0.41 then 0.39 under SessionProgress and expect the second object to go off at once, and confirm that None touches nothing at any value. The header comment and the one beside the thresholds both describe session progress as the only driver, so they need to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Optionally shuffles a list of objects once in Start, so the order in which they are revealed
  * differs each run. While Feedback.instance exists, Update sets the first manipulator of each top
- * building from a link value. When the activation link is SessionProgress, it also switches the
- * objects on or off against evenly spaced thresholds of session progress.
+ * building from a link value. Unless the activation link is None, it also switches the objects on
+ * or off against evenly spaced thresholds of session progress or of the selected link's value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     public PlaygroundParticlesC[] topBuildings;
     public GameObject[] objectsToActivate;
     public Feedback.Links linkToActivtateObjects = Feedback.Links.SessionProgress;
+    // How far a link value must fall below an object's threshold before the object is hidden again,
+    // as a fraction of the distance between two thresholds. Not used for SessionProgress.
+    [Range(0, 0.9f)]
+    public float deactivationMargin = 0.5f;
     public bool shuffleObjects = true;
     public float minStrength;
     public float maxStrength = 20;
@@ -68,12 +72,22 @@
                 }
             }
 
-            // Any other link value leaves the objects as they are.
-            if (linkToActivtateObjects == Feedback.Links.SessionProgress)
+            // None leaves the objects as they are.
+            if (linkToActivtateObjects != Feedback.Links.None)
             {
                 SetActiveObjects();
             }
         }
+    }
+
+    // Returns the value that is compared with the thresholds of the objects.
+    float GetActivationRatio()
+    {
+        if (linkToActivtateObjects == Feedback.Links.SessionProgress)
+        {
+            return Feedback.instance.GetRatioSessionTimeToDuration();
+        }
+        return Feedback.linkValues[(int)linkToActivtateObjects];
     }
 
     void SetActiveObjects()
@@ -81,29 +95,30 @@
         if (objectsToActivate != null && objectsToActivate.Length > 0)
         {
             // Example: 4 objects give thresholds of 0.2, 0.4, 0.6 and 0.8, so all are active from
-            // 80% of the session. Objects switch off again if the ratio drops below their
-            // threshold.
+            // 80% of the session or from a link value of 0.8. Objects switch off again if the
+            // ratio drops below their threshold minus the margin.
             float fact = 1.0f / (objectsToActivate.Length + 1);
-            float ratio = Feedback.instance.GetRatioSessionTimeToDuration();
+            float ratio = GetActivationRatio();
+            // Link values can go up and down all the time, so they need a margin to avoid
+            // flickering. Session progress switches exactly at the threshold.
+            float margin = 0;
+            if (linkToActivtateObjects != Feedback.Links.SessionProgress)
+            {
+                margin = deactivationMargin * fact;
+            }
             for (int i = 0; i < objectsToActivate.Length; i++)
             {
                 float threshold = (i + 1) * fact;
                 if (objectsToActivate[i] != null)
                 {
-                    if (ratio >= threshold)
+                    // An object that is already on uses the lower limit to stay on.
+                    bool isActive = objectsToActivate[i].activeSelf;
+                    float limit = isActive ? threshold - margin : threshold;
+                    bool shouldBeActive = ratio >= limit;
+                    // Checking activeSelf first avoids calling SetActive every frame.
+                    if (shouldBeActive != isActive)
                     {
-                        // Checking activeSelf first avoids calling SetActive every frame.
-                        if (objectsToActivate[i].activeSelf == false)
-                        {
-                            objectsToActivate[i].SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (objectsToActivate[i].activeSelf == true)
-                        {
-                            objectsToActivate[i].SetActive(false);
-                        }
+                        objectsToActivate[i].SetActive(shouldBeActive);
                     }
                 }
             }
